The linear gradient's sampled function is built inaccurately. It always has 25 samples, and it walks a colour accumulator from sample 0. Because of that, the first stop position is ignored, a stop's colour is never reached at the end of its segment, and channels are truncated. A plain black-to-white blend therefore ends at about 244 instead of 255. Each sample should instead take the gradient's true colour at its own place in the domain, with the first and last stops honoured and channels rounded. Callers should also be able to choose the number of samples through a SampleCount setting, which defaults to today's 25.

Today `Init` fills `_gradient` with exactly 25 colours. It walks the stops pairwise. For each pair it takes the end position times 25, truncated, as the segment's limit. It computes a per-sample step for each channel, starts from the segment's first colour and adds the step once per sample until it reaches the limit. Channel values are cast to `int`, so they are truncated. Any samples left over after the last limit take the last colour.

That scheme has three defects that follow from its shape. The first is that `_positions[0]` is never read. Segment 0 always starts at sample 0, so a blend whose first stop sits at 0.2 starts changing colour at the very first sample instead of holding the first colour up to 0.2. The second is that a segment runs over `limit - step` samples, beginning at its first colour. The last sample it writes is therefore one step short of the second colour, and the second colour appears only at the start of the next segment. In a two-colour blend whose last position is 1 there is no next segment and no leftover sample, so the end colour never appears at all. The third is truncation, which pulls every value down by up to one unit and adds to the shortfall.

The mapping that `WriteBody` declares makes the mismatch plain. Domain [0 1] with Encode [0 24] places sample i at domain value i/24, so sample 24 is the value at 1 and sample 12 is the value at 0.5. The table, though, is built as if sample i covered the slice from i/25 to (i+1)/25 and took its starting colour. The PDF viewer interpolates between the table entries using the i/24 spacing, so the rendered gradient is both shifted and short of its end colour.

Here is a concrete case. Document sets colours black and white with positions {0, 1} for a linear gradient. The present lines give a limit of 25 and a step of 10.2, so sample 12 is about 122 and sample 24 is about 244 in every channel. The end of the shading is a light grey, not white. With the new lines, sample i takes t = i/24 and the fraction is simply t. Sample 12 is 127.5 plus 0.5, which gives 128, and sample 24 is exactly 255.

A second case uses red to blue with positions {0.2, 1}. Today sample 0 is (255, 0, 0) and sample 1 already drops red to 244. Under the new lines, samples 0 to 4 have t at most 4/24, which is below 0.2, so they stay pure red. Sample 5 sits at t = 5/24. Its fraction within the segment is about 0.0104, which gives (252, 0, 3).

The approach I take is to evaluate the gradient at each sample's own domain coordinate instead of accumulating deltas. For sample `step`, t is `step / (float)(count - 1)`. If t is at or before the first position, the sample takes the first colour. Otherwise I advance a segment index while t lies beyond the segment's end position. If the index runs off the last segment, t lies past the last stop and the sample takes the last colour. If not, t lies strictly after the segment's start and at or before its end. The span is then positive, and the fraction `(t - start) / span` lies in (0, 1]. The colour comes from a small static helper that interpolates each channel and rounds half up.

I considered fixing the accumulator in place, for example by dividing by `interval - 1` and seeding segment 0 from the first position. The limits would still be computed with a ×count truncation that does not match the Encode spacing, though, and the zero-interval guard would remain as a special case. Direct evaluation removes the accumulator, the limit arithmetic and the `interval == 0` guard at once. Each sample is now independent of float drift from earlier samples.

The segment index only moves forward because t only grows, so the whole fill stays linear in samples plus stops. Stops are assumed ascending, as they are today, since GDI+ blends require that. Repeated positions such as {0, 0.5, 0.5, 1} collapse naturally. A t of exactly 0.5 lands at the end of segment 0 with fraction 1, and any larger t skips the zero-width middle segment because t already exceeds both of its positions. This replaces the old behaviour, where such a segment simply wrote nothing. With positions {0, 0.5, 1}, sample 12 now lands exactly on colour 1, whereas today colour 1 first appears at sample 12 only because of the truncated limit. The trailing fill keeps its present reach. With a last position of 0.8, samples 20 to 24 of the default 25 have t above 0.8 and take the last colour, as before.

Rounding is done as adding 0.5 and casting, not through `Math.Round`. The file imports `System.Drawing` and the Atoms namespace but not `System`, and it uses the bare name `Array` for the PDF array atom. Importing `System` would make that name ambiguous. Adding 0.5 is exact here because both end channels lie in [0 255] and the fraction lies in [0 1]. The interpolated value is never negative, and its maximum is 255.5, which casts to 255.

The sample count becomes a field with a public `SampleCount` property. The constructor sets it to a constant of 25, so existing callers get a table of the same size and the same Size and Encode entries as today. Only the sample values change, and that is the point of the work. The setter clamps values below 2 up to 2. One sample would make `count - 1` zero and would also be a meaningless table. I do not add an upper bound, because Size is just an integer in the dictionary and the existing write loop already handles any length. As with Colors and Positions, the count is read by `Init`, so it has to be set before `Init` runs. I say that in the class summary.

`WriteBody` already derives everything from `_gradient.Length`, so it needs no logic change, but two of its comments become false. The Encode comment names [0 24] and "all 25 samples" as if they were fixed, so it should say [0 count-1] and mention 24 only as the default. The compression comment claims the stream is always 75 bytes and always deflated under Compress. With a chosen count that holds only for 17 or more samples, since 17 × 3 is 51. Tables of 16 samples or fewer make at most 48 bytes and stay below the `_content.Size >= 50` test, so the comment has to describe that.

The early guards in `Init` stay as they are. With fewer than two colours, with null arrays, or with mismatched lengths, `_gradient` stays null and `WriteBody` still omits Size, Encode, Range and the data.

A test should pin the black-to-white case with positions {0, 1}: sample 0 is 0, sample 12 is 128 and sample 24 is 255. It should cover a leading stop of 0.2, with samples 0 to 4 equal to the first colour, and a trailing stop of 0.8, with samples 20 to 24 equal to the last colour. A three-stop blend at {0, 0.5, 1} should hit the middle colour exactly at sample 12, and a duplicated position should not disturb the neighbouring segments. For the count, setting `SampleCount` to 2 should give just the first and last colours. Setting it to 1 or 0 should behave as 2, and a count of 16 should produce an uncompressed stream even when Compress is on.

@@ -10,12 +10,16 @@
     public class LinearGradientFunction : Function
     {
         /// <summary>
-        /// A type 0 sampled function of 25 RGB samples at 8 bits each over the domain [0 1]. Init
-        /// must run after Colors and Positions are set, or no samples are written.
+        /// A type 0 sampled function of RGB samples at 8 bits each over the domain [0 1], 25 of
+        /// them unless SampleCount says otherwise. Init must run after Colors and Positions are
+        /// set, or no samples are written, and after SampleCount is set, or it is not applied.
         /// </summary>
         private Color[] _colors;
         private float[] _positions;
         private Color[] _gradient;
+        private int _sampleCount;
+
+        private const int DefaultSampleCount = 25;
 
         /// <summary>
         /// 构造函数
@@ -25,6 +29,7 @@
             _colors = null;
             _positions = null;
             _gradient = null;
+            _sampleCount = DefaultSampleCount;
         }
 
         /// <summary>
@@ -50,56 +55,62 @@
             {
                 return;
             }
-            int count = 25;
+            int count = _sampleCount;
             _gradient = new Color[count];
-            int step = 0;
             int loop = 0,
                 length = _positions.Length;
-            while (step < count)
-            {
+            for (int step = 0; step < count; ++step)
+            {
+                // Sample step sits at step / (count - 1) of the domain, so sample 0 is at 0 and
+                // the last sample at 1, as Encode [0 count-1] maps them. Positions are fractions
+                // of the domain in ascending order.
+                float t = step / (float)(count - 1);
+                // Samples at or before the first position take the first color.
+                if (t <= _positions[0])
+                {
+                    _gradient[step] = _colors[0];
+                    continue;
+                }
+                // Advance to the segment whose end position is the first one at or after t.
+                // Samples only move forward, so the segment index never goes back, and segments
+                // of zero width are skipped.
+                while (loop < length - 1 && t > _positions[loop + 1])
+                {
+                    ++loop;
+                }
                 if (loop < length - 1)
                 {
-                    Color color1 = _colors[loop];
-                    Color color2 = _colors[loop + 1];
-                    // Positions are fractions of the domain. Each one times 25, truncated, is the
-                    // sample where its segment ends. The first position is never used as a start,
-                    // so segment 0 always begins at sample 0.
-                    int limit = (int)(_positions[loop + 1] * count);
-                    // Example: positions {0, 0.5, 1} give limits 12 and 25. Samples 0-11 step from
-                    // color 0 toward color 1 over 12 steps, so sample 11 is 11/12 of the way, and
-                    // color 1 first appears at sample 12.
-                    int interval = limit - step;
-                    // Guards the division when two positions truncate to the same sample. The loop
-                    // then writes nothing for that segment.
-                    if (interval == 0)
-                    {
-                        interval = 1;
-                    }
-                    float dr = (color2.R - color1.R) / (float)interval;
-                    float dg = (color2.G - color1.G) / (float)interval;
-                    float db = (color2.B - color1.B) / (float)interval;
-                    float r = color1.R, g = color1.G, b = color1.B;
-                    for (; step < limit; ++step)
-                    {
-                        // Channel values are truncated, not rounded.
-                        _gradient[step] = Color.FromArgb((int)r, (int)g, (int)b);
-                        r += dr;
-                        g += dg;
-                        b += db;
-                    }
-                    ++loop;
+                    // Here _positions[loop] < t <= _positions[loop + 1], so the span is positive
+                    // and the fraction lies in (0, 1]. Example: positions {0, 0.5, 1} put sample
+                    // 12 of 25 at t = 0.5, exactly on color 1.
+                    float start = _positions[loop];
+                    float span = _positions[loop + 1] - start;
+                    _gradient[step] = Interpolate(_colors[loop], _colors[loop + 1], (t - start) / span);
                 }
                 else
                 {
-                    // Samples past the last position's limit take the last color. For example, a
-                    // last position of 0.8 fills samples 20-24.
-                    Color color = _colors[loop];
-                    for (; step < count; ++step)
-                    {
-                        _gradient[step] = color;
-                    }
-                }
-            }
+                    // Samples past the last position take the last color. For example, a last
+                    // position of 0.8 fills samples 20-24 of the default 25.
+                    _gradient[step] = _colors[length - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 两色插值
+        /// </summary>
+        /// <param name="color1">起始颜色</param>
+        /// <param name="color2">结束颜色</param>
+        /// <param name="fraction">插值比例，0到1</param>
+        /// <returns>插值颜色</returns>
+        private static Color Interpolate(Color color1, Color color2, float fraction)
+        {
+            // Channels are rounded half up. Both ends lie in [0 255] and fraction in [0 1], so the
+            // value is never negative and never rounds past 255.
+            int r = (int)(color1.R + (color2.R - color1.R) * fraction + 0.5f);
+            int g = (int)(color1.G + (color2.G - color1.G) * fraction + 0.5f);
+            int b = (int)(color1.B + (color2.B - color1.B) * fraction + 0.5f);
+            return Color.FromArgb(r, g, b);
         }
 
         /// <summary>
@@ -118,6 +129,15 @@
         {
             get { return _positions; }
             set { _positions = value; }
+        }
+
+        /// <summary>
+        /// 采样数量，默认25，最少2
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            set { _sampleCount = value < 2 ? 2 : value; }
         }
 
         /// <summary>
@@ -144,8 +164,8 @@
                 comps.Add(new Name("Size"), size);
                 Array encode = new Array();
                 encode.Content.Add(new Integer(0));
-                // Encode [0 24] maps the domain onto all 25 samples. Range has one [0 1] pair per
-                // RGB channel.
+                // Encode [0 count-1] maps the domain onto all samples, [0 24] for the default 25.
+                // Range has one [0 1] pair per RGB channel.
                 encode.Content.Add(new Integer(count - 1));
                 comps.Add(new Name("Encode"), encode);
                 Array range = new Array();
@@ -165,8 +185,9 @@
                 }
             }
             StreamFilter streamFilter = StreamFilter.NoFilter;
-            // 25 samples of 3 bytes make 75 bytes, above the 50-byte threshold, so the stream is
-            // deflated whenever the Compress option is set.
+            // Each sample takes 3 bytes, so the default 25 samples make 75 bytes, above the
+            // 50-byte threshold, and are deflated whenever the Compress option is set. Tables of
+            // 16 samples or fewer stay below the threshold and are written uncompressed.
             if ((_document.Options & DocumentOption.Compress) == DocumentOption.Compress && _content.Size >= 50)
             {
                 _content = _document.FlateEncoder.Encode(_content);
